When one RtfPictureHandler converts several pictures in turn, a later picture inherits sizes, scale and crop values, and possibly stray hex digits, from the one already written. A picture with no goal size is given a zero size even when its native size is known. Each picture should be laid out from its own keywords only. A missing goal dimension should follow from the native proportions, a missing goal size should leave the native size, and a picture with no usable size should not be forced to zero. Reset should also discard an unfinished picture's data and format.

The handler is meant to be reused: its class summary says one instance can gather several pictures in turn. That promise only holds for the bytes. After a picture is written, OnDestinationEnd sets pictureData back to null and WritePicture restores dataMode, and nothing else about the picture is forgotten. The native size, goal size, scale and crop values all stay in their fields until a keyword overwrites them or somebody calls Reset.

That matters because a picture need not state every setting. If the first picture sets a goal size and the second gives only a native one, the second is sized with the first one's goal. The same holds for scaleX and scaleY, which WritePicture passes to SetScale immediately after the sizes. The result is a picture that looks wrong because of its neighbour, which is hard to trace from the document alone.

There is a second fault in the same place. WritePicture calls SetSize twice without any condition, first with the native dimensions and then with the goal dimensions. The goal fields start at Constants.Int(0), which serves as zero here, so a picture that never states a goal has a zero size as its last SetSize call. The native size that was set one line earlier is lost.

The two faults have to be solved together. If I only cleared the settings between pictures, a second picture with no goal would stop inheriting the first one's goal and would end up with zero instead, which is arguably worse. If I only guarded the goal size, the stale goal would still look like a real one and would still win.

Take a first picture with goal 3000 by 1500 and a second with native size 800 by 600 and no goal. Writing D for Constants.Long(49), the present lines call SetSize(800 / D, 600 / D) for the second picture and then SetSize(3000 / D, 1500 / D), so it takes the first one's shape. With the new lines the goal fields are zero again by then, only the first of those calls is made, and the picture keeps 800 by 600 over D.

A half-stated goal is the other interesting input. With native size 800 by 600 and a goal width of 1200 alone on a fresh handler, today's last call is SetSize(1200 / D, 0). I want the missing side to follow the native proportions, so the height becomes 1200 * 600 / 800, which is 900, and the last call is SetSize(1200 / D, 900 / D). Simply falling back to the native height of 600 would avoid the zero but would distort the picture.

I put the sizing into a small helper, ApplySize, because there are now several cases and WritePicture already juggles decoding and insertion. It treats the native size as usable only when both sides are above zero, which also protects the proportion calculation from dividing by zero. The goal is applied only when both sides are above zero after the missing one has been worked out. For a picture that states both sizes in full, the two SetSize calls stay in the same order with the same arguments.

When neither size is usable, the helper makes no SetSize call. The element then keeps whatever size it has after FromBytes, which is probably the image's own size, though I should confirm that in PictureElement. Even if it turns out to be something else, forcing zero cannot be what anyone wants. A single goal side with no native size lands in the same case, since there is no proportion to derive the other side from.

For the clearing I considered calling Reset from OnDestinationEnd. Reset also replaces the text builder, which belongs to the surrounding output and not to the picture, and today it deliberately leaves pictureFormat, hexDigits and pictureData alone. So I prefer a private ClearPicture that covers exactly what belongs to one picture, with Reset building on it. A setting that gets added later then has one place to be cleared instead of two that can drift apart.

ClearPicture is called at the end of WritePicture, where dataMode is restored now. That spot is reached even when decoding fails, because the catch around FromBytes swallows the exception and leaves picture null. A broken picture therefore does not hand its settings on either. It also means both branches of OnDestinationEnd no longer need to null the stream themselves, and a later destination end still finds no bytes to write twice.

I clear after a written picture and not at every destination end. A destination end with no bytes collected might belong to something nested inside a picture whose data is still to come, and wiping the sizes at that moment could damage a picture that works today. The cost is that a picture with no data at all can still leave its settings behind until the next write or Reset. That seems the safer side to err on until the converter's nesting rules have been checked.

The hex digits need the same treatment. If a picture ends with an unfinished group in hexDigits, that leftover probably joins the first digits of the next picture and shifts every byte after it, which would make the next picture undecodable. Dropping the builder together with the picture it belongs to removes that. The leftover binaryLength and the charBuffer go too, since neither means anything once the picture is finished.

Reset changes in one way a caller could notice: it now also drops partly collected bytes, pending digits and the format. At present it clears the sizes but keeps the bytes, so a handler reset halfway through a picture would put old bytes in front of the next one. Having settings and bytes disappear together is the only consistent meaning for a reset that exists for reuse. The comments on the class, the size fields, WritePicture and Reset describe the old behaviour and need to say the new one.

A test should run two pictures through one handler and check that the second ignores the first one's goal and scale, including when the first fails to decode or ends on an odd digit. Separate cases should pin down native size only, goal width only, goal height only, both sizes given, and no size at all. One more should call Reset after some data has arrived, feed a complete picture, and check that only the second picture's bytes reach the element.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Fields keep their values between callbacks. pictureData is created lazily on the first data
-    /// byte and set back to null after each write, so one instance can gather several pictures in
-    /// turn.
+    /// byte. After each write the bytes, the settings and any unfinished hex digits are cleared
+    /// together, so one instance can gather several pictures in turn and each of them is laid out
+    /// from its own keywords.
     /// </summary>
     internal class RtfPictureHandler : RtfHandler
     {
@@ -50,14 +51,15 @@
         /// </summary>
         private int pictureFormat = Constants.Int(0);
         /// <summary>
-        /// Native dimensions taken from keyword parameters; WritePicture divides them by
-        /// Constants.Long(49) using truncating long division.
+        /// Native dimensions taken from keyword parameters; ApplySize divides them by
+        /// Constants.Long(49) using truncating long division. They also supply the proportions
+        /// when only one goal dimension is given.
         /// </summary>
         private long pictureWidth = Constants.Int(0);
         private long pictureHeight = Constants.Int(0);
         /// <summary>
-        /// Goal dimensions. WritePicture applies them in a second SetSize call after the native
-        /// size, so they are the size passed last.
+        /// Goal dimensions. ApplySize applies them in a second SetSize call after the native size,
+        /// so they win when they are given. Zero means the picture did not state that dimension.
         /// </summary>
         private long goalWidth = Constants.Int(0);
         private long goalHeight = Constants.Int(0);
@@ -127,13 +129,10 @@
             {
                 if (text.Length > Constants.Int(0))
                     FlushText();
+                // WritePicture clears everything it has used, so the next picture starts fresh and
+                // a later destination end does not write the same bytes again.
                 if (pictureData != null)
-                {
                     WritePicture();
-                    // Clearing the stream makes the next picture start fresh and keeps a later
-                    // destination end from writing the same bytes again.
-                    pictureData = null;
-                }
                 // Goes through WriteText after the picture, so a pending prefix is emitted before
                 // this string.
                 WriteText(StringDecoder.Decode("", 60923));
@@ -141,16 +140,14 @@
             }
 
             if (Converter.IsSecondaryTarget() && pictureData != null)
-            {
                 WritePicture();
-                pictureData = null;
-            }
             return Constants.Int(2) != 0;
         }
 
         /// <summary>
         /// Decodes the collected bytes into a PictureElement. A decoding failure is swallowed and
-        /// leaves picture null, so nothing is added, but dataMode is still restored below.
+        /// leaves picture null, so nothing is added, but the collected bytes and settings are still
+        /// cleared below.
         /// </summary>
         private bool WritePicture()
         {
@@ -166,10 +163,7 @@
 
             if (picture != null)
             {
-                // Both calls use integer long division, so any remainder is dropped. The goal size
-                // applied on the next line is the one set last.
-                picture.SetSize(pictureWidth / Constants.Long(49), pictureHeight / Constants.Long(49));
-                picture.SetSize(goalWidth / Constants.Long(49), goalHeight / Constants.Long(49));
+                ApplySize(picture);
                 picture.SetScale(scaleX, scaleY);
                 // Exceptions from adding to the container are swallowed, so a failed insert does
                 // not stop the conversion.
@@ -190,10 +184,65 @@
                 }
             }
 
-            // Uses the same expression as the field initializer and Reset, so the next picture's
-            // data is read in the same mode as the first.
+            // Runs after a failed decode as well, so a broken picture does not pass its settings on
+            // to the next one.
+            ClearPicture();
+            return Constants.Int(2) != 0;
+        }
+
+        /// <summary>
+        /// Sizes the picture from the dimensions its keywords supplied. The native size is set
+        /// first and a goal size replaces it. When only one goal dimension is given, the other
+        /// follows the native proportions. With no usable size, SetSize is not called at all and
+        /// the element keeps the size it already has.
+        /// </summary>
+        private void ApplySize(PictureElement picture)
+        {
+            // Both sides must be known, which also keeps the proportions below from dividing by
+            // zero.
+            bool hasNativeSize = pictureWidth > Constants.Int(0) && pictureHeight > Constants.Int(0);
+            long width = goalWidth;
+            long height = goalHeight;
+
+            if (hasNativeSize)
+            {
+                // Integer long division, so any remainder is dropped here and in the goal size.
+                picture.SetSize(pictureWidth / Constants.Long(49), pictureHeight / Constants.Long(49));
+
+                // Multiplying before dividing keeps the rounding error below one unit.
+                if (width > Constants.Int(0) && height <= Constants.Int(0))
+                    height = width * pictureHeight / pictureWidth;
+                else if (height > Constants.Int(0) && width <= Constants.Int(0))
+                    width = height * pictureWidth / pictureHeight;
+            }
+
+            if (width > Constants.Int(0) && height > Constants.Int(0))
+                picture.SetSize(width / Constants.Long(49), height / Constants.Long(49));
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to a single picture: its bytes, unfinished hex digits,
+        /// data mode, format and layout settings. Each field returns to the value it has in a new
+        /// handler. Buffered text is not part of a picture and is left alone.
+        /// </summary>
+        private void ClearPicture()
+        {
+            pictureData = null;
+            charBuffer = null;
+            hexDigits = new StringBuilder();
             dataMode = Constants.Int(0);
-            return Constants.Int(2) != 0;
+            binaryLength = Constants.Int(0);
+            pictureFormat = Constants.Int(0);
+            pictureWidth = Constants.Int(0);
+            pictureHeight = Constants.Int(0);
+            goalWidth = Constants.Int(0);
+            goalHeight = Constants.Int(0);
+            scaleX = Constants.Int(57);
+            scaleY = Constants.Int(57);
+            cropLeft = Constants.Int(0);
+            cropTop = Constants.Int(0);
+            cropRight = Constants.Int(0);
+            cropBottom = Constants.Int(0);
         }
 
         /// <summary>
@@ -400,25 +449,13 @@
         }
 
         /// <summary>
-        /// Restores the recorded settings for reuse. pictureFormat, hexDigits and pictureData keep
-        /// their current values.
+        /// Prepares the handler for reuse. Buffered text is dropped along with the settings and any
+        /// partly collected data of an unfinished picture.
         /// </summary>
         public override void Reset()
         {
             text = new StringBuilder();
-            goalHeight = Constants.Int(0);
-            pictureWidth = Constants.Int(0);
-            cropBottom = Constants.Int(0);
-            charBuffer = null;
-            scaleX = Constants.Int(57);
-            pictureHeight = Constants.Int(0);
-            cropRight = Constants.Int(0);
-            cropLeft = Constants.Int(0);
-            dataMode = Constants.Int(0);
-            scaleY = Constants.Int(57);
-            binaryLength = Constants.Int(0);
-            goalWidth = Constants.Int(0);
-            cropTop = Constants.Int(0);
+            ClearPicture();
         }
 
         /// <summary>
